When a match ends and the server reloads the level, the finished round leaks into the next one. Restart is broadcast as a buffered RPC. The server's buffer still holds the old map setup, scores, End and Restart until the new round starts two seconds after load. A player who joins in that window replays all of it: the player starts paused and is forced into an extra reload. The same window also gives joiners a clock about two seconds ahead of the server's. A restart should reach only the players present, and late joiners should get a clean, correctly timed round.

The server drives the round from Update. Once t1 passes time_limit and is_end is false, it sends End with RPCMode.AllBuffered. Once t1 passes time_limit + restartTime and is_end is true, it sends Restart, also with RPCMode.AllBuffered. Restart calls Application.LoadLevel on every peer. After the reload, the new instance waits until t1 > 2. Only then does MyStart call Network.RemoveRPCs on the view and buffer a fresh SetServerData.

The trouble is the stretch between the reload and MyStart. The view is a scene object, so it probably keeps the same viewID across the reload. The buffer therefore still holds every AllBuffered call from the finished round: SetServerData, any SetScore from SendScore, End, and now Restart itself. A player who connects in those first two seconds gets that whole sequence replayed. End sets is_end, hides the gamepad, calls GameMenu.Instance.OnPause and, when more than one camera is enabled, disables the enabled cameras. Restart then reloads the joiner's level once more. That joiner starts a round that has not begun in a finished, paused state.

Buffering Restart makes no sense in any case. Its only job is to take the players who are present now into the next round. A player who arrives later is already in the new level and has nothing to restart.

I want to keep End buffered. Within a round, a buffered End is exactly how a player who joins during the ten-second end phase learns that the match is over. It also reaches that player in order after the buffered SetServerData, so nothing else has to carry the end state. The stale End is only a problem after the reload, and emptying the buffer fixes that.

So the restart path becomes one small server-side step. It sets a flag, calls Network.RemoveRPCs on the view's viewID in the same way MyStart already does, and sends Restart with RPCMode.All. Emptying the buffer first means that a joiner between the reload and MyStart receives nothing from the old round. The map and mode still arrive, because MyStart sends SetServerData while that player is connected. I considered moving the RemoveRPCs in MyStart earlier, into Start. But then a server that never reaches the restart path, such as the first load, would behave differently. It would also not remove the Restart call, which would still be buffered the moment it is sent. The clean fix is to never buffer Restart and to clear the buffer at the point the old round ends.

The flag matters because Restart is no longer buffered and is sent directly. If Update runs one more frame before the level is actually replaced, the else-branch would fire again and clients would reload twice. With the flag, Update on the server returns early once the restart has gone out. The flag is an instance field, so the reloaded instance starts with it false.

I fold the Network.isServer test into that same early return, which leaves the two branches with only their time and is_end conditions. Clients never entered either branch before, and they still do not.

The second weakness sits in the same window. OnPlayerConnected sends LimitTime(time_limit, t1). LimitTime sets the joiner's t1 and is_start = true, so the joiner never runs its own MyStart. Before the server's MyStart, though, the server's t1 counts from load and is about to be reset to zero. Take time_limit = 180 and a joiner arriving when the server's t1 is 1.0. Today the joiner gets t1 = 1.0, and the server drops to 0 about a second later. The joiner then stays roughly two seconds ahead for the whole match, so its timer display runs out early while End still comes from the server.

For that case the server should send t1 minus the startup delay, which gives -1.0 in the example. The joiner's clock then reaches zero at about the moment the server resets its own, to within a frame. Once is_start is true on the server, t1 is sent unchanged, as today. To keep the two uses in agreement, I name the 2 in Update as a constant next to restartTime and use it both there and in OnPlayerConnected.

A negative t1 on a client is new, so the comments on t1 and in LimitTime need to say so. The timer display only compares t1 <= time_limit, so it probably shows a little more than the full limit for that second. That is accurate for a round that has not started. The header comment also claims only that late joiners "get the clock through LimitTime". I extend it to say that Restart is sent once and unbuffered after the buffer is emptied, and that the clock is measured from the server's round start.

Here are both examples end to end with time_limit = 180. At server t1 = 180.0x, End goes out buffered, as before. At t1 = 190.0x the server currently sends a buffered Restart once per qualifying frame. With the change it clears the buffer, sends Restart to the connected peers once, and does nothing more. After the reload, a player joining at server t1 = 1.0 used to get SetServerData (old), SetScore (old), End, Restart and LimitTime(180, 1.0). Now the buffer is empty, so the player gets only LimitTime(180, -1.0), followed a second later by the live SetServerData from MyStart.

A few cases stay as they are. Something else in the program can set is_end directly, and in that case the restart still waits for time_limit + restartTime, since that condition is untouched. SendScore still buffers scores within a round, and those scores now leave the buffer at restart rather than two seconds later. No RPC signature changes, so LimitTime(float, float), End and Restart stay wire-compatible.

A test should cover three things. First, after the server restarts, a player connecting before t1 reaches the startup delay is not paused and is_end is false. Second, that player's t1 is within a frame of the server's once MyStart has run. Third, a client that was present at the end reloads exactly once. The existing expectations still hold: is_end is set and the game menu is paused after End, and both are cleared once the next round is running.

@@ -2,23 +2,32 @@
  * Runs the match clock and round flow for a networked game. Two seconds after load, the server
  * clears its buffered RPCs and broadcasts the map and game mode, which every peer applies by
  * activating the matching child map. The server then sends End once time_limit passes, and
- * Restart, which reloads the level, ten seconds later; players who join late get the clock through
- * LimitTime. Score and timer state live in statics so UI scripts can read them.
+ * Restart, which reloads the level, ten seconds later. Restart is sent once and never buffered, and
+ * the server empties its RPC buffer just before it, so nothing from the finished round reaches
+ * players who join while the level reloads. Players who join late get the clock through LimitTime,
+ * measured from the moment the server's round starts. Score and timer state live in statics so UI
+ * scripts can read them.
  */
 using UnityEngine;
 
 public class MapSettings : MonoBehaviour {
 	const float restartTime=10;
+	// Seconds after load before the server broadcasts the map and the round clock starts.
+	const float startDelay=2;
 	public static bool is_end=false;
 	public static float time_limit = 1000;
 	public static HostData hd;
 	/// <summary>
 	/// Seconds since load, read by the timer display; reset in Start and again in MyStart.
+	/// A player who joins before the server's round has started gets a negative value through
+	/// LimitTime, which reaches zero when the server resets its own clock.
 	/// </summary>
 	public static float t1=0;
 	
 	public static MapSettings inst;
 	bool is_start = false;
+	// Set on the server once Restart has gone out, so it is not sent again before the level reloads.
+	bool is_restarting = false;
 	// Use this for initialization
 	void Start () {
 		is_end = false;
@@ -64,25 +73,39 @@
 		t1 += Time.deltaTime;
 
 		if (!is_start) {
-			if (t1>2)
+			if (t1>startDelay)
 				MyStart();
 			return;
 		}
 
-		if (t1 > time_limit && !is_end && Network.isServer) {
+		if (!Network.isServer || is_restarting)
+			return;
+		if (t1 > time_limit && !is_end) {
             GetComponent<NetworkView> ().RPC ("End", RPCMode.AllBuffered);
-		}else if (t1 > time_limit + restartTime && is_end && Network.isServer) {
-            GetComponent<NetworkView> ().RPC ("Restart", RPCMode.AllBuffered);
+		}else if (t1 > time_limit + restartTime && is_end) {
+            SendRestart();
 		}
 	}
+	void SendRestart(){
+		is_restarting = true;
+		// Clear the finished round's map setup, scores and End from the buffer; otherwise a player who
+		// joins before the reloaded level's MyStart runs would replay them and start paused.
+		Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
+		// Restart goes only to the peers connected now; buffering it would make later joiners reload too.
+		GetComponent<NetworkView> ().RPC ("Restart", RPCMode.All);
+	}
 	void OnPlayerConnected(NetworkPlayer player) {
-		GetComponent<NetworkView>().RPC("LimitTime",player,time_limit,t1);
+		// Before MyStart the server's t1 still counts from load and is reset to zero at startDelay,
+		// so send the joiner the round time it will have once that reset happens.
+		float now = is_start ? t1 : t1 - startDelay;
+		GetComponent<NetworkView>().RPC("LimitTime",player,time_limit,now);
 	}
 	[RPC]void LimitTime(float limit,float now)
 	{
 		time_limit = limit;
 		t1 = now;
-		// The server's clock is already running, so the local startup must not reset it.
+		// The server's clock is already running, so the local startup must not reset it. now is
+		// negative when the server has not started its round yet, and counts up to zero with it.
 		is_start = true;
 	}
 	[RPC]void End(){
@@ -109,6 +132,7 @@
             }
         }
 	}
+	// Sent once with RPCMode.All after the buffer is emptied; never buffered.
 	[RPC]void Restart(){
         Application.LoadLevel(Application.loadedLevel);
 	}
